A ruby shop row with wrong settings fails without telling anyone. If its type matches none of the four things the shop sells, the purchase still saves and reports completion. A negative price or an empty coin or stone amount is also accepted. Such a row should refuse the purchase before asking the player to confirm, and the console should say which row is wrong and why. A nickname change should also show the usual ruby caution, and keep the old name and rubies, if the balance no longer covers the price when the name is confirmed.

The row is driven by three public numbers, nType, nCost and nCount, which are probably filled in by hand in the Unity inspector. Nothing in Buy looks at them before the disc_AskBuy1 question appears, and BuyProc starts straight with the balance arithmetic. A typing mistake in a scene or prefab is therefore treated as a normal sale, and the first person to meet it is a player.

The clearest failure sits in the shared tail of BuyProc. Its condition is written as an exclusion: anything that is neither nNickname nor nStatusPointID gets the save, the sync and the completion message. That is right for coins and revolution stones, but it also catches every number that means nothing to the shop. Assuming 99 is not one of the four item ids, a row with nType 99 and an affordable price passes both inequalities, saves, and tells the player the purchase is complete, although no kind of sale matches it.

The amounts have a similar gap. With 100 rubies and an nCost of -120, the subtraction gives 220, so a mistyped sign looks like a comfortable balance. An nCount of 0 on a coin row passes as well, and the player probably pays for nothing. Neither is a state the player can cause or repair, so the ruby caution would be the wrong answer. It is a mistake in the row, and the developer needs to hear about it.

I put the judgement into one private method, CheckRowSetting, which tests the type first, then the price, then the amount, and reports the first thing that is wrong. The type 99 row now logs "unknown nType 99" after the row's object name, and the method returns false. I pass the component as the context object to Debug.LogError so that the console entry leads to the right row, which matters when a shop holds many similar ones.

Buy calls the check before the confirmation popup, because asking a player to agree to a sale that is then refused is worse than not asking. BuyProc calls it too: it is public, so something other than Buy may enter it directly. On the normal path the check simply runs twice and is cheap. A broken row tapped through Buy logs once, since Buy returns before BuyProc can run.

The player gets no popup for a broken row. I considered showing one, but the localized texts I know here speak of buying, rubies, status points or nicknames, and none of them describes a faulty shop entry. Borrowing the ruby caution would mislead someone with plenty of rubies, and a new text key would also need entries in the localization data. A console error with no false completion message is the honest result for now.

A plain else at the end of the type branches would be a smaller answer. It would catch the unknown type, but only after the player has confirmed, and it would do nothing for the price or the amount. Instead I turn the tail's condition into a positive one through SellsAmount, which is true for nCoinID and nPetRStone only. The amount test uses the same method, so the two places cannot disagree about which types hand out nCount. For the four known types the tail behaves as before.

Two limits need care. An nCost of 0 stays acceptable, because it is the kind of value a free row would use and the price label can show it sensibly; only values below zero are refused. The nCount test applies to coins and stones alone. A nickname or status point row has no use for an amount and may well carry 0, so rejecting it there would break rows that are set up correctly.

The nickname path has a different weakness. The balance is checked when BuyProc runs, but the rubies leave later, when the popup invokes procOK. If the balance is 60 at the start with an nCost of 50, and it has dropped to 30 by confirmation, perhaps through a server update, the present delegate subtracts anyway, leaves -20 and sets the new name. With a second comparison at the top of the delegate, the same case gives -20 only as a difference, shows disc_Ruby_Caution through SecMessagePopup and returns with 30 rubies and the old name untouched. I use that popup because it can probably appear above another one, though the layering on screen still has to be checked.

Tests should pin both sides of each limit. An unknown type, an nCost of -1, and a coin row with nCount 0 must log an error and leave the rubies alone; through Buy they must also raise no question. An nCost of 0, an nCount of 1 and a nickname row with nCount 0 must pass the check. For the nickname delegate, a balance equal to nCost at confirmation must succeed and end at 0, while one ruby less must change nothing and show the caution.

@@ -1,6 +1,7 @@
 /*
  * Shop row that spends AppData.nRuby on coins, AppData.nRevolutionStone, a status point reset or a
- * nickname change, as chosen by nType. Buy asks for confirmation and then runs BuyProc. BuyProc
+ * nickname change, as chosen by nType. Buy asks for confirmation and then runs BuyProc. Both refuse
+ * a row whose nType, nCost or nCount cannot be sold and report it to the console. BuyProc
  * checks the balance, applies the effect, counts the purchase through CustomFlagUser, saves,
  * pushes user data to the server when logged in and shows a completion message.
  */
@@ -24,15 +25,62 @@
 
     public void Buy()
     {
+        // A row that cannot be sold is refused before the player is asked to confirm.
+        if (!CheckRowSetting())
+        {
+            return;
+        }
+
         MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_AskBuy1"), () =>
         {
             BuyProc();
         }, null, false);
     }
 
+    // True for the types that hand out nCount of something.
+    private bool SellsAmount()
+    {
+        return nType == ItemData.nCoinID || nType == ItemData.nPetRStone;
+    }
+
+    // Checks that nType, nCost and nCount describe something BuyProc can sell. The first wrong
+    // value is logged together with this row, so that the row can be found from the console.
+    private bool CheckRowSetting()
+    {
+        string strError = null;
+
+        if (!SellsAmount() && nType != ItemData.nStatusPointID && nType != ItemData.nNickname)
+        {
+            strError = string.Format("unknown nType {0}", nType);
+        }
+        else if (nCost < 0)
+        {
+            strError = string.Format("nCost {0} is below zero", nCost);
+        }
+        else if (SellsAmount() && nCount <= 0)
+        {
+            strError = string.Format("nCount {0} gives the player nothing", nCount);
+        }
+
+        if (strError == null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("Shop row '{0}' cannot be sold: {1}", name, strError), this);
+        return false;
+    }
+
     public void BuyProc()
     {
-        // The balance is checked once before any branch, and nothing is deducted when it is short.
+        // BuyProc is public and can be entered without Buy, so the settings are checked here too.
+        if (!CheckRowSetting())
+        {
+            return;
+        }
+
+        // The nickname branch checks the balance again when the name is confirmed. For every type
+        // it is checked here before any branch, and nothing is deducted when it is short.
         // For example, 100 rubies against an nCost of 120 gives -20, which shows the ruby caution
         // message.
         int nBuffer = AppData.nRuby - nCost;
@@ -94,6 +142,14 @@
                 // information call.
                 NicknameChangeCautionPopup.instance.procOK = delegate ()
                 {
+                    // The balance may have changed since the popup was opened. When it no longer
+                    // covers nCost, the old name stays and nothing is taken or saved.
+                    if (AppData.nRuby - nCost < 0)
+                    {
+                        SecMessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_Ruby_Caution"), null, null, true);
+                        return;
+                    }
+
                     AppData.nRuby -= nCost;
 
                     AppData.strNickName = NicknameChangeCautionPopup.instance.strNick;
@@ -115,9 +171,9 @@
                 NicknameChangePopup.instance.Show();
             }
             
-            // Shared save, sync and completion message for every type other than nickname and
-            // status point.
-            if(nType != ItemData.nNickname && nType != ItemData.nStatusPointID)
+            // Shared save, sync and completion message for coins and revolution stones. Nickname
+            // and status point finish in their own branches.
+            if(SellsAmount())
             {
                 AppData.Save();
 
